The safety NWL editor's test host gives the same answers in every test: the compiler is always new enough, no object is excluded from the build, the force-value dialog is always cancelled, and the input assistant categories are always empty. Tests therefore cannot reach the editor's paths for an older compiler, an excluded object, an accepted value or a filled category. A test should be able to choose these answers for its own duration, and see which expressions the dialog was opened for. A test that chooses nothing must get exactly today's answers.

Apart from the scanner creation and the binary archive classes, the services in this host are stubs with hard-wired answers. The compiler version manager returns true for any four numbers, the build exclusion check returns false for any object, the force-value dialog returns false and leaves the prepared value alone, and the three input assistant categories return an empty array and say they are empty. That is enough for the editor to start, but it fixes which side of every such question a test can ever see.

The comments admit as much: the compiler check says that every version check in the editor takes the branch for a compiler at least as new as the one asked about. The opposite branch cannot be exercised through this host at all. The same holds for whatever the editor does with a value the user confirms, or with an object that is left out of the build. Those are the interesting cases for a safety editor, so the gap is worth closing.

The obvious first idea is a settable property on each stub. The difficulty is that the stubs are registered by id, through SystemInterface and TypeGuid attributes, and the editor looks them up that way. A test probably never holds the instance the editor is using, and for the TypeGuid classes there may well be more than one instance. So the answers have to live somewhere both the test and any instance of a stub can find them, which means static state of some kind.

Another option is a second set of stubs under the same ids with different answers, but two classes claiming one id invites confusion about which one is served, and each combination of answers would need yet another class. One holder, TestHostAnswers, which the existing stubs consult, keeps the registrations as they are and lets a test vary one answer without touching the rest.

Plain static properties would leak from one test to the next whenever somebody forgets to reset them, or when an assertion fails before the reset. I therefore make the holder disposable: Begin puts a fresh set of answers in force, and disposing it puts back whatever was in force before. With a using block the restore happens even when the test fails. Dispose only acts when the instance is the current one, so calling it a second time does no harm.

Tests may run in parallel, and a static shared by all threads would let one test change the compiler under another. The current set is thread-static for that reason. The price is that a test which continues on another thread after an await sees the defaults there, and I state the thread limit in the class comment. Editor tests most likely stay on one thread, though that still has to be checked for any that do not.

When nothing has been begun, Current hands out a new set holding only defaults. I prefer that to one shared default object, because the set also records dialog requests and a shared one would collect them for the whole run. It also means that a stub used without Begin still returns a newly created empty array from GetItems on each call, as the present expression does.

For the compiler I compare with System.Version, which already orders four parts from major to patch. It has a trap: a version built from two parts treats the missing ones as lower than zero, so a two-part 3.5 would not count as at least 3.5.0.0. UseCompiler therefore takes all four numbers, in the same order as the interface method, and no half-filled version can get in. I write the type with its namespace so that it cannot clash with a type of the same name from the imported host namespaces.

As an example, take the query for 3, 5, 17, 0. Today the answer is true, whatever the project is meant to be. With the new code it is still true as long as no test has picked a compiler. After UseCompiler(3, 5, 16, 0) the same query gives false, while a query for 3, 5, 16, 0 gives true, because equality counts for a greater-or-equal question.

The force-value dialog needs two things: a way to accept, and a way to see that it was opened. Suppose the editor invokes it for an expression xStart with a prepared value of null. Today the call returns false and the value stays null. After AcceptForceValue(true) the call returns true and the prepared value becomes true. In both cases within a begun set, xStart appears in ForceValueRequests. I keep acceptance as a separate flag instead of reading a null value as cancel, since null could be a legitimate thing for a test to confirm.

The exclusion check takes a project handle and an object id. I match on the id alone, because ids are meant to be unique and a test seldom cares which handle the editor passes. The collection starts empty, so Contains gives false for every object and the default matches the present constant.

The categories have two members that must agree: GetItems and IsEmpty. If only GetItems followed the test's choice, the category would offer items while still claiming to be empty, and the input assistant would probably skip it. So IsEmpty is derived from the same array. Each category has its own property, which lets a test fill labels without also filling instance calls or IL keywords. Sorting stays a fixed true, so a test that supplies items should supply them in order.

I leave the two change events out. The simulation mode event and the compiler version event both discard their handlers, and picking a compiler does not notify anyone. A test should choose its compiler before it opens the editor, and the comment on UseCompiler says that no event is raised. Several existing comments promise fixed answers, such as the user cancelling or the categories being empty, and these have to describe the default instead.

What a test should pin down first is the default: without Begin, a version query is true, the dialog cancels and leaves its value, and each category is empty. Next comes each choice on its own, including the equal-version boundary and IsEmpty turning false once there is an item. Last is the scope: after a nested set is disposed, the outer answers are back in force, and after the outer one is disposed, the defaults are. A nested set starts from the defaults and does not inherit the outer choices, which is easier to predict and is spelled out on Begin.

@@ -4,9 +4,12 @@
  * returns null, false, true or an empty array, ignores its input, or throws NotSupportedException
  * for work these tests should not reach. Two pieces have behaviour. The language model creates a
  * SafetyTestScanner over the given text, and the binary archive writer and reader inherit all
- * their work from the XML archive classes.
+ * their work from the XML archive classes. These are the defaults; through TestHostAnswers a test
+ * can choose other answers for the compiler version, build exclusion, force-value dialog and
+ * input assistant categories.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +19,72 @@
 // The host services the safety NWL editor's dependency bag asks for that no built part serves.
 namespace SafetyNwl.Tests
 {
+   /// <summary>
+   /// The answers the host services below give while one test runs. The editor looks the services up by id, so a test
+   /// has no instance to set up: it calls Begin, sets what it needs and disposes the result. The answers hold only on
+   /// the thread that called Begin.
+   /// </summary>
+   public sealed class TestHostAnswers : IDisposable
+   {
+      [ThreadStatic]
+      private static TestHostAnswers s_current;
+      private readonly TestHostAnswers _outer;
+      private System.Version _compilerVersion;
+      private bool _bAcceptForceValue;
+      private object _oForceValue;
+
+      private TestHostAnswers(TestHostAnswers outer) { _outer = outer; }
+
+      /// <summary>The answers in force on this thread; fresh defaults when no test has begun any.</summary>
+      internal static TestHostAnswers Current { get => s_current ?? new TestHostAnswers(null); }
+
+      /// <summary>The objects reported as excluded from the build, in whatever project; none by default.</summary>
+      public ICollection<Guid> ExcludedObjects { get; } = new HashSet<Guid>();
+      /// <summary>The items each input assistant category offers, in sorted order; none by default.</summary>
+      public IInputAssistantItem[] InstanceCallItems { get; set; } = new IInputAssistantItem[0];
+      public IInputAssistantItem[] LabelItems { get; set; } = new IInputAssistantItem[0];
+      public IInputAssistantItem[] ILKeywordItems { get; set; } = new IInputAssistantItem[0];
+      /// <summary>The expressions the force-value dialog was opened for since Begin, in order.</summary>
+      public IList<string> ForceValueRequests { get; } = new List<string>();
+
+      /// <summary>Puts a new set of answers in force. It starts from the defaults, also inside another set.</summary>
+      public static TestHostAnswers Begin()
+      {
+         s_current = new TestHostAnswers(s_current);
+         return s_current;
+      }
+
+      /// <summary>Sets the project's compiler version. No CompilerVersionChanged event is raised.</summary>
+      public void UseCompiler(int nMajor, int nMinor, int nServicePack, int nPatch) =>
+         _compilerVersion = new System.Version(nMajor, nMinor, nServicePack, nPatch);
+
+      /// <summary>Lets the user confirm the force-value dialog with the given value, which may be null.</summary>
+      public void AcceptForceValue(object oValue)
+      {
+         _bAcceptForceValue = true;
+         _oForceValue = oValue;
+      }
+
+      internal bool IsCompilerAtLeast(int nMajor, int nMinor, int nServicePack, int nPatch) =>
+         _compilerVersion == null || _compilerVersion >= new System.Version(nMajor, nMinor, nServicePack, nPatch);
+
+      internal bool AnswerForceValue(string stExpression, ref object oPreparedValue)
+      {
+         ForceValueRequests.Add(stExpression);
+         if (!_bAcceptForceValue)
+            return false;
+         oPreparedValue = _oForceValue;
+         return true;
+      }
+
+      /// <summary>Puts the answers back in force that held before Begin.</summary>
+      public void Dispose()
+      {
+         if (s_current == this)
+            s_current = _outer;
+      }
+   }
+
    /// <summary>The host language model in the version the editor asks for (the compiler is not rebuilt; these jobs do
    /// not reach it).</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager19")]
@@ -45,39 +114,42 @@
       /// </summary>
       event SimulationModeChangedEventHandler ILanguageModelManager17.AfterSimulationModeChanged { add { } remove { } }
       /// <summary>
-      /// No object counts as excluded from the build, and providers passed to PutLanguageModel and
-      /// removal requests are ignored.
-      /// </summary>
-      bool ILanguageModelManager17.IsExcludedFromBuild(int nProjectHandle, Guid guidObject) => false;
+      /// Only objects a test lists in TestHostAnswers count as excluded from the build. Providers
+      /// passed to PutLanguageModel and removal requests are ignored.
+      /// </summary>
+      bool ILanguageModelManager17.IsExcludedFromBuild(int nProjectHandle, Guid guidObject) => TestHostAnswers.Current.ExcludedObjects.Contains(guidObject);
       void ILanguageModelManager17.PutLanguageModel(ILanguageModelProvider provider, bool bUpdate) { }
       void ILanguageModelManager17.RemoveLanguageModelOfObject(int nProjectHandle, Guid guidObject) { }
       ICompileContext ILanguageModelManager2.GetReferenceContextIfAvailable(Guid guidApplication) => null;
    }
 
-   /// <summary>The host's compiler version manager: the project is set to the newest compiler.</summary>
+   /// <summary>The host's compiler version manager: the newest compiler, unless a test picks another.</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6")]
    public class TestCompilerVersionManager6 : ICompilerVersionManager6
    {
       event EventHandler<CompilerVersionChangedEventArgs> ICompilerVersionManager6.CompilerVersionChanged { add { } remove { } }
       /// <summary>
-      /// Answers true for any version, so every compiler-version check in the editor takes the
-      /// branch for a compiler at least as new as the one asked about.
-      /// </summary>
-      bool ICompilerVersionManager6.CompilerVersionGreaterEq(int nMajor, int nMinor, int nServicePack, int nPatch) => true;
-   }
-
-   /// <summary>The online UI's force-value dialog (the host's; no part holds it): the user cancels.</summary>
+      /// Answers true for any version by default, so compiler-version checks in the editor take the
+      /// branch for a new enough compiler; after UseCompiler it compares with the chosen version.
+      /// </summary>
+      bool ICompilerVersionManager6.CompilerVersionGreaterEq(int nMajor, int nMinor, int nServicePack, int nPatch) =>
+         TestHostAnswers.Current.IsCompilerAtLeast(nMajor, nMinor, nServicePack, nPatch);
+   }
+
+   /// <summary>The online UI's force-value dialog (the host's; no part holds it): the user cancels by default.</summary>
    [TypeGuid("{781B4FAF-2BE2-4496-806E-D41836C2828D}")]
    public class TestChangeForceValueService : IChangeForceValueService
    {
       /// <summary>
-      /// Returning false reports a cancelled dialog; oPreparedValue is left as the caller passed
-      /// it.
-      /// </summary>
-      bool IChangeForceValueService.Invoke(string stExpression, string stType, string stCurrentValue, ref object oPreparedValue, bool bForced) => false;
-   }
-
-   // The input assistant's instance-call, label and IL keyword categories (the host's; no part holds them): empty.
+      /// Returning false reports a cancelled dialog; oPreparedValue is then left as the caller
+      /// passed it. After AcceptForceValue it takes the test's value and the result is true.
+      /// </summary>
+      bool IChangeForceValueService.Invoke(string stExpression, string stType, string stCurrentValue, ref object oPreparedValue, bool bForced) =>
+         TestHostAnswers.Current.AnswerForceValue(stExpression, ref oPreparedValue);
+   }
+
+   // The input assistant's instance-call, label and IL keyword categories (the host's; no part holds them): empty
+   // unless a test gives them items.
    [TypeGuid("{B06828CD-F400-4f26-AB61-EE945B3E0264}")]
    public class TestInstanceCallsCategory : IInstanceCallsInputAssistantCategory
    {
@@ -89,14 +161,15 @@
       AcceptSubSignatureEventHandler IInstanceCallsInputAssistantCategory.CallbackSubSignature { set { } }
       AcceptVariableEventHandler IInstanceCallsInputAssistantCategory.CallbackVariable { set { } }
       /// <summary>
-      /// Every query reports an empty, sorted category with no structured view and no flags set.
-      /// </summary>
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => new IInputAssistantItem[0];
+      /// Every query reports a sorted category with no structured view and no flags set, holding
+      /// only the items a test gives it.
+      /// </summary>
+      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.InstanceCallItems;
       string IInputAssistantCategory.Name { get => "TestInstanceCallsCategory"; }
       bool IInputAssistantCategory.EnableStructuredView { get => false; }
       bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => false;
       void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => true;
+      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.InstanceCallItems.Length == 0;
       bool IInputAssistantCategory2.Sorted { get => true; }
       /// <summary>
       /// Both Name members return the class name; the setter of the named-category Name discards
@@ -109,14 +182,14 @@
    public class TestLabelsCategory : ILabelsInputAssistantCategory
    {
       /// <summary>
-      /// Same empty behaviour as the instance-call category, without the callback setters.
-      /// </summary>
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => new IInputAssistantItem[0];
+      /// Same behaviour as the instance-call category, without the callback setters.
+      /// </summary>
+      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.LabelItems;
       string IInputAssistantCategory.Name { get => "TestLabelsCategory"; }
       bool IInputAssistantCategory.EnableStructuredView { get => false; }
       bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => false;
       void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => true;
+      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.LabelItems.Length == 0;
       bool IInputAssistantCategory2.Sorted { get => true; }
       string INamedInputAssistantCategory.Name { get => "TestLabelsCategory"; set { } }
    }
@@ -125,14 +198,14 @@
    public class TestILKeywordsCategory : IILImplementationKeywordsInputAssistantCategory
    {
       /// <summary>
-      /// Same empty behaviour, under the IL keywords category's own name.
-      /// </summary>
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => new IInputAssistantItem[0];
+      /// Same behaviour, under the IL keywords category's own name.
+      /// </summary>
+      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.ILKeywordItems;
       string IInputAssistantCategory.Name { get => "TestILKeywordsCategory"; }
       bool IInputAssistantCategory.EnableStructuredView { get => false; }
       bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => false;
       void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => true;
+      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => TestHostAnswers.Current.ILKeywordItems.Length == 0;
       bool IInputAssistantCategory2.Sorted { get => true; }
       string INamedInputAssistantCategory.Name { get => "TestILKeywordsCategory"; set { } }
    }
